Missing text and bad stored values are fixed up silently in the string-resource and curtain-wall panel helpers. When a resource identifier finds nothing, the caller's default text appears with no trace of which identifier failed. When two Initialize overloads aim at one handle with different identifiers, the second is dropped without notice. Unknown panel style or alignment numbers are quietly turned into a default in both directions. Debug builds should report each of these fallbacks, naming the identifier or value involved. Every returned text and every converted value must stay exactly as it is today.

InitResourceString decides everything from the handle's buffer pointer. If the pointer is already non-null, it returns at once. Otherwise it calls LoadResourceString with the identifier, reads the pointer back, and if it is still null, writes defaultString through UpdateResourceBuffer. The only sign of which branch ran is the text the user ends up seeing. A missing entry under, say, identifier 12342 produces the default text, and nothing records that the table lacked it. Because there is no other signal, a wrong number in an Initialize overload or a stripped resource table goes unnoticed.

The early return has the same blind spot. The comments across the file warn that two pairs must never share a handle, because the second Initialize would find the buffer filled and keep the first text whatever its identifier. That invariant is kept by hand. The comments even tell the reader to match numbers to handles by hand rather than by position, so an accidental sharing would be silent. A diagnostic at the exact point where the identifier is ignored is the natural guard.

For the missing-resource case, I emit one System.Diagnostics.Debug.WriteLine inside the existing null check, just before UpdateResourceBuffer, naming the resource identifier. Debug.WriteLine is already conditional on DEBUG, so release builds do the same work as before. The branch structure stays the same: the same test, the same fallback call, only wrapped in braces.

For the shared-handle case, I need to know which identifier filled a handle. I considered comparing the buffer contents against a fresh load, but that would call LoadResourceString on a filled handle and could overwrite it, which breaks the once-only rule the whole file depends on. Instead, I keep a small dictionary keyed by the handle address, converted with a cast to System.IntPtr, holding the identifier that last went through the load path. Recording happens after the load-and-default step. Checking happens inside the early-return branch before returning. Both helpers carry the Conditional("DEBUG") attribute, so release builds drop the calls entirely and never touch the dictionary. A lock around the dictionary keeps concurrent Initialize calls from corrupting it, since nothing in InitResourceString suggests it runs on a single thread. Anything from the standard library gets full qualification because the file has no using directives.

There are edge cases. A handle filled by some other code before any Initialize reached it has no record, so the check finds nothing and stays quiet rather than guessing. If both the load and the default leave the buffer null, the record is still written. The next call then sees a null pointer, loads again, and overwrites the record with its own identifier, so no false warning appears. The warning fires only when the recorded identifier differs from the incoming one. Repeated calls from the same overload compare equal and stay silent, so the cheap repeated-call path the comments describe does not spam output.

The panel converters have the same silent-fallback shape. ToPanelStyle maps anything but 0 and 1 to Standard. ToPanelAlignment maps anything outside 0 to 2 to Center. Their reverse functions map undefined enum values to 0 and 1 respectively. The summaries already document these defaults, but a stored 7 becoming Standard and then being written back as 0 is a quiet data change. That is exactly what someone tracing a corrupted curtain-wall style would want to see. I keep each switch expression unchanged as the return value and put a range test with a Debug.WriteLine in front of it. This preserves the mapping character for character and avoids restating it in a statement switch where the two could drift apart.

The range tests mirror the switch arms exactly. For ToPanelStyle the condition is type not 0 and not 1. For ToPanelAlignment it is align below 0 or above 2. The enum-side functions compare against the named members rather than numeric bounds, because the switch arms match members too. Each message names the function, prints the offending value (cast to int for the enum versions), and states the default used.

Here are two examples. ToPanelStyle(7) currently returns Standard with no output. Afterwards it still returns Standard, and a debug build prints "Module1.ToPanelStyle: unknown panel style 7, using Standard." FromPanelAlignment((PanelAlignment)9) returns 1 before and after, and the debug build now prints "Module1.FromPanelAlignment: unknown panel alignment 9, writing 1." For strings, if identifier 22614 is absent from the table, Initialize on the A handle still ends up holding defaultString. A debug build also prints "Module1: string resource 22614 was not found; using the caller's default text."

The comment above the early return says a later call cannot replace the text. That stays true, so I extend it to say that debug builds report such a call when the handle was filled under another identifier. The note beside the dictionary explains why it exists. No signature, name, or returned value changes, so every Initialize and GetText overload keeps working for its callers as it does now.

A test should pin down that the converters return identical values with and without the diagnostics for 0, 1, 2, -1, 5 and 7. With a trace listener attached in a debug build, it should confirm three more things. A missing identifier produces exactly one not-found line. Two different identifiers against one handle produce the ignored line naming both. Calling the same Initialize twice produces nothing.

@@ -13,9 +13,13 @@
         // The handle's buffer pointer also serves as the "already loaded" flag. A non-null pointer
         // ends the call, which makes repeated Initialize calls cheap. It also means a later call
         // cannot replace the text, even with a different resourceId or defaultString aimed at the
-        // same handle.
+        // same handle. Debug builds report such a call when the handle was filled here under
+        // another identifier.
         if (*(char**)GetBufferPointer(handle) != null)
+        {
+            CheckResourceOwner(resourceId, handle);
             return;
+        }
         // Loading runs only for an empty handle. Whether it worked is not taken from a return
         // value; the next line reads the same buffer pointer back to find out.
         LoadResourceString(resourceId, handle);
@@ -23,7 +27,36 @@
         // caller's default fills the gap. A handle whose lookup finds nothing ends up holding
         // defaultString, while a handle whose lookup succeeds never touches defaultString.
         if (*(char**)GetBufferPointer(handle) == null)
+        {
+            System.Diagnostics.Debug.WriteLine("Module1: string resource " + resourceId + " was not found; using the caller's default text.");
             UpdateResourceBuffer(handle, defaultString);
+        }
+        RecordResourceOwner(resourceId, handle);
+    }
+
+    // Debug-only record of which identifier filled each handle, so that two Initialize overloads
+    // aimed at one handle with different identifiers show up in the debug output.
+    private static readonly System.Collections.Generic.Dictionary<System.IntPtr, uint> resourceOwners =
+        new System.Collections.Generic.Dictionary<System.IntPtr, uint>();
+
+    [System.Diagnostics.Conditional("DEBUG")]
+    private static unsafe void RecordResourceOwner(uint resourceId, NativeHandle* handle)
+    {
+        lock (resourceOwners)
+            resourceOwners[(System.IntPtr)handle] = resourceId;
+    }
+
+    [System.Diagnostics.Conditional("DEBUG")]
+    private static unsafe void CheckResourceOwner(uint resourceId, NativeHandle* handle)
+    {
+        uint owner;
+        lock (resourceOwners)
+        {
+            if (!resourceOwners.TryGetValue((System.IntPtr)handle, out owner))
+                return;
+        }
+        if (owner != resourceId)
+            System.Diagnostics.Debug.WriteLine("Module1: string resource " + resourceId + " ignored; its handle already holds text from resource " + owner + ".");
     }
 
     /// <summary>
@@ -72,7 +105,11 @@
     /// example, 7 becomes Standard and -3 becomes Standard.
     /// </summary>
     internal static VaDbCurtainWallStyle.PanelStyle ToPanelStyle(int type)
-        => type switch { 0 => VaDbCurtainWallStyle.PanelStyle.Standard, 1 => VaDbCurtainWallStyle.PanelStyle.Substitution, _ => VaDbCurtainWallStyle.PanelStyle.Standard };
+    {
+        if (type != 0 && type != 1)
+            System.Diagnostics.Debug.WriteLine("Module1.ToPanelStyle: unknown panel style " + type + ", using Standard.");
+        return type switch { 0 => VaDbCurtainWallStyle.PanelStyle.Standard, 1 => VaDbCurtainWallStyle.PanelStyle.Substitution, _ => VaDbCurtainWallStyle.PanelStyle.Standard };
+    }
 
     /// <summary>
     /// Uses the same scheme for alignment: 0, 1 and 2 map to Left, Center and Right. Anything else
@@ -80,7 +117,11 @@
     /// ToPanelStyle, where unknown values take the zero member.
     /// </summary>
     internal static VaDbCurtainWallStyle.PanelAlignment ToPanelAlignment(int align)
-        => align switch { 0 => VaDbCurtainWallStyle.PanelAlignment.Left, 1 => VaDbCurtainWallStyle.PanelAlignment.Center, 2 => VaDbCurtainWallStyle.PanelAlignment.Right, _ => VaDbCurtainWallStyle.PanelAlignment.Center };
+    {
+        if (align < 0 || align > 2)
+            System.Diagnostics.Debug.WriteLine("Module1.ToPanelAlignment: unknown panel alignment " + align + ", using Center.");
+        return align switch { 0 => VaDbCurtainWallStyle.PanelAlignment.Left, 1 => VaDbCurtainWallStyle.PanelAlignment.Center, 2 => VaDbCurtainWallStyle.PanelAlignment.Right, _ => VaDbCurtainWallStyle.PanelAlignment.Center };
+    }
 
     internal static unsafe char* GetText(StringResourceG* resource) => *(char**)GetBufferPointer(GetStringResourceGHandle());
     /// <summary>
@@ -145,7 +186,11 @@
     /// stored integer into 0; for example, 7 becomes Standard, which becomes 0.
     /// </summary>
     internal static int FromPanelStyle(VaDbCurtainWallStyle.PanelStyle type)
-        => type switch { VaDbCurtainWallStyle.PanelStyle.Standard => 0, VaDbCurtainWallStyle.PanelStyle.Substitution => 1, _ => 0 };
+    {
+        if (type != VaDbCurtainWallStyle.PanelStyle.Standard && type != VaDbCurtainWallStyle.PanelStyle.Substitution)
+            System.Diagnostics.Debug.WriteLine("Module1.FromPanelStyle: unknown panel style " + (int)type + ", writing 0.");
+        return type switch { VaDbCurtainWallStyle.PanelStyle.Standard => 0, VaDbCurtainWallStyle.PanelStyle.Substitution => 1, _ => 0 };
+    }
 
     /// <summary>
     /// Reverses ToPanelAlignment: Left, Center and Right give 0, 1 and 2. An undefined enum value
@@ -153,7 +198,11 @@
     /// written back as 1, and 0 to 2 survive a round trip unchanged.
     /// </summary>
     internal static int FromPanelAlignment(VaDbCurtainWallStyle.PanelAlignment align)
-        => align switch { VaDbCurtainWallStyle.PanelAlignment.Left => 0, VaDbCurtainWallStyle.PanelAlignment.Center => 1, VaDbCurtainWallStyle.PanelAlignment.Right => 2, _ => 1 };
+    {
+        if (align != VaDbCurtainWallStyle.PanelAlignment.Left && align != VaDbCurtainWallStyle.PanelAlignment.Center && align != VaDbCurtainWallStyle.PanelAlignment.Right)
+            System.Diagnostics.Debug.WriteLine("Module1.FromPanelAlignment: unknown panel alignment " + (int)align + ", writing 1.");
+        return align switch { VaDbCurtainWallStyle.PanelAlignment.Left => 0, VaDbCurtainWallStyle.PanelAlignment.Center => 1, VaDbCurtainWallStyle.PanelAlignment.Right => 2, _ => 1 };
+    }
 
     internal static unsafe char* GetText(StringResourceU* resource) => *(char**)GetBufferPointer(GetStringResourceUHandle());
     /// <summary>
